The color picker keeps a separate list of grid rows for each costume part, although every part offers the same colors and all the lists hold exactly the same row numbers. They are also cleared and filled again each time the colors are loaded, from a color table that is read only once. The repetition suggests the parts could have different grids, which they cannot. Keep the grid rows in one place and work them out once. Each part's scroller must still show the same rows in the same order, with a partial last row included.

The colors for all parts come from one table: Awake copies its ids into the single array colorIds. Yet colorRows is an array of SmallList<int>, one per costume part, and LoadColors fills each of them from the same irows value. Nothing in the fill depends on the part index t except which list receives the numbers, so the lists are always equal copies.

Take a table of 12 colors with 5 columns. The present lines compute (12 + 5 - 1) / 5 = 3, then for each of the three types clear a list and add 0, 1 and 2. That makes three lists with identical content and nine Add calls. Under the new lines the same division gives 3, one list receives 0, 1 and 2, and each scroller gets that list. Each part still shows three rows, the last with two colors.

The second awkward point is where the filling happens. The row count depends only on the length of colorIds, which is settled in Awake, but the rows are worked out during loading. That is why the loop needs a Clear and a comment explaining that a repeated load would otherwise append the rows again. If the list is built once, right after the ids are known, a repeated load hands over the same finished list and there is nothing to guard against.

So colorRows becomes a single SmallList<int>, and a small private static method, BuildColorRows, takes the number of colors and returns the filled list. I prefer that to writing the loop straight into Awake, because the ceiling division and its explanation then sit with the loop that uses the result, and Awake only says what it sets up. LoadColors shrinks to its real job, which is to tell each controller its type and then give it the rows.

A smaller step would be to keep three lists and only move the row count out of LoadColors, but that leaves the misleading structure in place. Going the other way and giving LoadDatas a plain count would change the controller's interface, which is far more than this needs. The costume part is not carried by the row numbers at all: SetType passes it to the controller, and the cells send their type along when they ask CustomizeMgr for a color id. A shared list therefore loses no information.

The one new condition is aliasing. SmallList is a reference type, so all three controllers now receive the same object. That is harmless as long as LoadDatas only reads the list or keeps a reference to it, which is probably what it does, given that the rows are plain integers. If it added to, sorted or cleared the list, one part would disturb the others, so I still have to check that in the controller before relying on it.

The boundaries stay as they are because the formula does. Ten colors give (10 + 4) / 5 = 2 full rows with no empty third one. An empty table gives 4 / 5 = 0, so the list is empty and the scrollers receive no rows, as they do under the present lines. SetType still comes before LoadDatas, and the comment explaining that order stays true. The comments on the field and at the top of the class describe per-part rows, so they need to speak of one shared list instead.

A test should pin the row numbers for 0, 10 and 12 colors: nothing, then 0 and 1, then 0 to 2. It should also load twice and confirm that the number of rows does not grow, since that property now rests on building once rather than on clearing. A quick look at the hair, top and eye pickers in the running scene should confirm that each shows the full grid and scrolls independently of the others.

@@ -1,6 +1,6 @@
 /*
- * Builds a grid of color choices for three costume parts from the local color table and gives each
- * part's scroller one entry per grid row. Cells call the static methods to get the color id at a
+ * Builds a grid of color choices for three costume parts from the local color table and gives the
+ * scrollers one shared list of rows. Cells call the static methods to get the color id at a
  * row and column and to check whether it is the current one. A click goes through SSelectColor,
  * which writes the id into DataHandler.PlayCostume and refreshes that part's scroller. The static
  * methods reach the instance set in Awake and do nothing, or return -1 or false, when there is
@@ -35,10 +35,10 @@
 
     private int[] colorIds;
     /// <summary>
-    /// One list per costume part, each holding the row indexes 0 to rows-1, so the part's scroller
-    /// makes one cell per row.
+    /// The row indexes 0 to rows-1 of the color grid, built once in Awake. All costume parts offer
+    /// the same colors, so their scrollers share this list and each makes one cell per row.
     /// </summary>
-    private SmallList<int>[] colorRows;
+    private SmallList<int> colorRows;
 
     void Awake()
     {
@@ -51,11 +51,7 @@
             colorIds[i] = colors[i].id;
         }
 
-        colorRows = new SmallList<int>[I_ColorTypes];
-        for (int i = 0; i < I_ColorTypes; i++)
-        {
-            colorRows[i] = new SmallList<int>();
-        }
+        colorRows = BuildColorRows(colorIds.Length);
     }
 
     IEnumerator Start()
@@ -88,22 +84,29 @@
         }
     }
 
-    private void LoadColors()
+    /// <summary>
+    /// Lists the row indexes of a grid with enough rows for the given number of colors.
+    /// </summary>
+    private static SmallList<int> BuildColorRows(int icolors)
     {
         // Ceiling division so a partial last row still gets a cell: 12 colors with 5 columns gives
         // (12 + 4) / 5 = 3 rows, the last holding 2 colors.
-        int irows = (colorIds.Length + I_ColorCol - 1) / I_ColorCol;
+        int irows = (icolors + I_ColorCol - 1) / I_ColorCol;
+        SmallList<int> rows = new SmallList<int>();
+        for (int i = 0; i < irows; i++)
+        {
+            rows.Add(i);
+        }
+        return rows;
+    }
+
+    private void LoadColors()
+    {
         for (int t = 0; t < I_ColorTypes; t++)
         {
-            // Cleared first so a repeated load does not append the rows a second time.
-            colorRows[t].Clear();
-            for (int i = 0; i < irows; i++)
-            {
-                colorRows[t].Add(i);
-            }
             // The type is set before the data so the cells know which costume part they show.
             escrColors[t].SetType(t);
-            escrColors[t].LoadDatas(colorRows[t]);
+            escrColors[t].LoadDatas(colorRows);
         }
     }
 
